ONVIF motion alerts depend on the computer's date and time. If the clock is set back while motion has just been seen, the alert stays on until the clock catches up, even though the camera has reported that motion ended. If the clock jumps forward, a source that is still active is dropped at once. The time of the latest event is also kept apart from the per-source state and is not protected like it. Alerts should last for the real time elapsed, from one consistent record, with today's two-second minimum and configured timeout unchanged.

The alert is decided from two pieces of state. `_activeSources` maps a source key to the UTC time that source last reported active, and `_lastMotionEvent` holds the UTC time of the newest active event from anywhere. `MotionAlert` first compares `_lastMotionEvent` with the present time minus two seconds, and only when that fails does it look through the dictionary with the configured timeout. Both comparisons use `DateTime.UtcNow`, which is the wall clock and not a measure of elapsed time.

The wall clock can be moved by a time service or by a person, and both checks then give wrong answers. Suppose a source reports active at 14:00:00 and inactive at 14:00:01, and the clock is then set back one hour to 13:00:01. The present code computes a limit of 12:59:59, finds that 14:00:00 is later, and returns true. It goes on doing so until the clock reads 14:00:02, about an hour later. The inactive event cannot help, because it removes the dictionary entry but never touches `_lastMotionEvent`.

A forward step fails the other way. With a timeout of 10, a source active at 14:00:00 and a clock that jumps to 14:00:30 one real second later, the two-second check fails, the cutoff is 14:00:20, and the source is removed as stale. The result is false although the camera reported motion a second ago and has not said that it ended. Unless another active event arrives, nothing puts that source back.

The second weakness is the lock. The dictionary is only touched under `_stateLock`, but `_lastMotionEvent` is written after the scope closes in the handler, reset outside it in `ClearState`, and read without it in `MotionAlert`. Events probably arrive on a different thread from the frames. An event that straddles `ClearState` can therefore have its dictionary entry cleared and its timestamp set afterwards, which leaves motion on for two seconds with no source behind it. One event also reads the clock twice, so its two times need not agree.

For the clock I use `Environment.TickCount64`, which counts milliseconds since the system started and does not follow date changes. `Stopwatch` timestamps would do as well, but they are finer than this needs and must be converted before they can be compared with a setting in seconds. The tick counter advances in steps of some milliseconds, which does not matter against limits of two seconds and more. It also fits in a `long`, so ages are a plain subtraction.

The smallest repair would be to keep both fields, change their type and move the timestamp inside the lock. I prefer to fold them together, because the two-second minimum is really a property of each source's latest active event. If every entry stores when its source was last active and whether it still is, the alert is simply true when any entry is young enough. One dictionary under one lock then holds everything, and `ClearState` becomes a single call with nothing left to reset separately.

That changes what an inactive event does. Today it removes the entry, and the separate timestamp keeps the alert up for the rest of the two seconds. In the new form it has to keep the entry and only mark it inactive, otherwise a short pulse between two frames would be lost. It must not refresh the time, since the two seconds run from the active event. An inactive event for a key with no entry has nothing to mark and is ignored, just as removing a missing key does nothing now. As the dictionary no longer holds only active sources, I rename the field to `_sources`.

Each entry then has one limit. An inactive source counts for 2000 milliseconds after its last active event. An active one counts for the timeout or 2000 milliseconds, whichever is longer. This matches the present result: the newest active event always gives two seconds, and beyond that only sources that have not reported inactive matter. The current clamp to one second becomes unnecessary, because a timeout of 0, 1 or a negative value already yields two seconds in total through the first check, and the larger-of-two rule gives the same. The comparison stays strict, so an age of exactly two seconds no longer counts, as before.

Taking the earlier examples through the new lines, the source that goes active and then inactive has an age of about 1000 when the clock is set back. Its limit is 2000, so the alert is true for roughly one more second and then ends. In the forward case the age is also about 1000 against a limit of 10000, so the source stays and the result is true. Without any clock change, a source last active 12 seconds ago with a timeout of 10 has an age of 12000, is pruned, and the result is false when no other source is left, which is what happens today.

A few details need care. I multiply the timeout by `1000.0` so that the product is a `double` and a very large setting cannot overflow an integer. The present tick is read inside the lock, so no event can be recorded with a later tick than the one used to judge it. Removing entries while iterating is already done here, and I keep that form. Pruning now also clears inactive entries once their two seconds are over, so the dictionary does not grow with them.

The lock does not settle everything about shutdown. An event already being delivered while the state is cleared can still record a whole entry afterwards. That is the case now as well, and the entry expires under the same limits, so I leave it alone. The comment at the top describes the old timestamp and the dropping of keys, so it has to describe the new entries instead.

Tests should pin the behaviour that must not move: active followed at once by inactive keeps the alert for two seconds and then releases it; one source going inactive does not end another's motion; and a timeout of 0 still gives two seconds. They should also check that clearing the state ends the alert immediately. Moving the system clock in a test is awkward, and passing in a time source would mean widening a constructor that takes only a `Camera`, which I do not think this justifies.

@@ -1,10 +1,12 @@
 /*
  * Turns ONVIF motion events from the camera's device into an alert level for each frame.
- * OnvifDeviceMotionReceived records each active event source under its own key with a timestamp,
- * drops the key when that source reports inactive, and stamps the time of the latest active event.
- * On each frame, Process reads MotionAlert and sets Level to SpecialAlert or 0. MotionAlert stays
- * true for two seconds after any active event, and after that for as long as some source reported
- * active within the configured timeout. Stale sources are pruned as MotionAlert reads them.
+ * OnvifDeviceMotionReceived keeps one entry per event source under its own key, holding the time of
+ * its latest active event and whether it has reported inactive since.
+ * On each frame, Process reads MotionAlert and sets Level to SpecialAlert or 0. MotionAlert is true
+ * while any entry still counts: for two seconds after the source's latest active event, or for the
+ * configured timeout if that is longer and the source has not reported inactive.
+ * Ages are measured in system ticks, so changing the computer's date or time does not affect them.
+ * Expired entries are pruned as MotionAlert reads them.
  * Initialise must run before events arrive, and Close unsubscribes and clears the state.
  */
 using System;
@@ -20,17 +22,24 @@
 {
     public class MotionOnvif : AnalyzerBase, IAnalyzer
     {
+        /// <summary>
+        /// Shortest time in milliseconds that an active event keeps motion set, even when its source
+        /// reports inactive straight after, so a pulse between two frames is still seen.
+        /// </summary>
+        const long HoldMilliseconds = 2000;
+
+        /// <summary>
+        /// What is known of one event source: the Environment.TickCount64 value at its latest active
+        /// event, and whether it is still active, meaning no inactive event has followed.
+        /// </summary>
+        readonly record struct SourceState(long LastActive, bool IsActive);
+
         readonly Lock _stateLock = new();
         /// <summary>
-        /// Maps a SourceKey to the UTC time that source last reported active, and is only read or
-        /// changed under _stateLock.
+        /// Maps a SourceKey to the state of that source, and is only read or changed under
+        /// _stateLock. Sources that went inactive stay until their hold time is over.
         /// </summary>
-        readonly Dictionary<string, DateTime> _activeSources = new();
-        /// <summary>
-        /// UTC time of the newest active event from any source; MinValue means none since the last
-        /// ClearState.
-        /// </summary>
-        DateTime _lastMotionEvent = DateTime.MinValue;
+        readonly Dictionary<string, SourceState> _sources = new();
         
         public MotionOnvif(Camera camera) : base(camera) { }
 
@@ -59,8 +68,7 @@
 
         void ClearState()
         {
-            using (_stateLock.EnterScope()) _activeSources.Clear();
-            _lastMotionEvent = DateTime.MinValue;
+            using (_stateLock.EnterScope()) _sources.Clear();
         }
 
         /// <summary>Keys one event source for state tracking from the event topic, the found tag
@@ -81,13 +89,18 @@
             var key = SourceKey(e);
             using (_stateLock.EnterScope())
             {
-                // An inactive event removes only the entry with the same key, so other sources
-                // keep motion set until their own inactive event or timeout.
-                if (e.IsActive) _activeSources[key] = DateTime.UtcNow;
-                else _activeSources.Remove(key);
+                if (e.IsActive)
+                {
+                    _sources[key] = new SourceState(Environment.TickCount64, true);
+                }
+                else if (_sources.TryGetValue(key, out var state))
+                {
+                    // An inactive event marks only the entry with the same key, so other sources
+                    // keep motion set until their own inactive event or timeout. The time is left
+                    // alone, because the hold runs from the active event.
+                    _sources[key] = state with { IsActive = false };
+                }
             }
-
-            if (e.IsActive) _lastMotionEvent = DateTime.UtcNow;
         }
 
         public void Process(Mat frame)
@@ -99,22 +112,19 @@
         {
             get
             {
-                var now = DateTime.UtcNow;
-                // a recent event keeps motion set briefly
-                if (_lastMotionEvent > now.AddSeconds(-2)) return true;
-
-                // otherwise any source that reported active within the timeout keeps motion set
-                var cutoff = now.AddSeconds(-Math.Max(1, Camera.CameraObject.detector.onvifMotionTimeout));
-                // The timeout is clamped to at least one second, so 0 or a negative value acts as
-                // 1. With a timeout of 10, a source last active 12 seconds ago is removed, and if
-                // no other source is left, the result is false.
+                // The timeout never undercuts the hold, so 0 or a negative value acts as two
+                // seconds. With a timeout of 10, a source last active 12 seconds ago is removed,
+                // and if no other source is left, the result is false.
+                var timeout = Math.Max(HoldMilliseconds, Camera.CameraObject.detector.onvifMotionTimeout * 1000.0);
                 using (_stateLock.EnterScope())
                 {
+                    var now = Environment.TickCount64;
                     bool state = false;
-                    foreach (var pair in _activeSources)
+                    foreach (var pair in _sources)
                     {
-                        if (pair.Value > cutoff) state = true;
-                        else _activeSources.Remove(pair.Key); // subscription stopped reporting
+                        var limit = pair.Value.IsActive ? timeout : HoldMilliseconds;
+                        if (now - pair.Value.LastActive < limit) state = true;
+                        else _sources.Remove(pair.Key); // hold is over or subscription stopped reporting
                     }
                     return state;
                 }
